The colour map test only checks the added row and the final row count. It never checks the three rows the form starts with. If the dialog wrote into the wrong row, or delete removed the wrong one, the test would still pass. The test should also prove that the starting rows survive the dialog edits and that delete takes away the row that was edited.

The test opens the form and adds a row, which lands at index 3. It selects that row and drives the colour map dialog three times through `App.Answer` and a raised `DoubleClick`: once with OK, once with Cancel, and once with a blank range that reopens the dialog. Each time it checks `Row(map.Items[3])`. After that it clicks `buttonDeleteRow` and asserts only that `map.Items.Count` is back to 3. None of these checks ever looks at items 0 to 2.

That leaves two holes. First, the OK path could write its values into the first row or into every row, and the test would still see the right values at index 3 and pass. Second, the delete check counts rows but does not say which row went. A delete that removed row 0 and left the edited row behind would also give a count of 3.

To close both, I take a snapshot of the starting rows right after the list view is fetched, using the existing `Row` helper so that only the first five cells take part. That is `map.Items.Cast<ListViewItem>().Select(Row).ToArray()`. I also assert there are three of them, which makes the existing comment about "the three rows the form starts with" a checked fact. Near the end I compare items 0 to 2 against that snapshot twice. The first comparison runs after the dialog rounds and before delete, so a stray write from OK or from the reopen path fails there. The second runs after delete. There I also assert that no remaining row equals the values entered through the dialog, so the edited row must be the one removed. I keep these checks inline rather than writing a new helper, because they belong to this one scenario.

Two cases show the difference. Say delete removed index 0 instead of the selected row. Today the count is 4 minus 1, which is 3, and the test passes. With the new checks, item 0 is the old row 1 and differs from `before[0]`. Even if it matched, the row { "0.75", "0.2", "0.4", "0.6", "0.1" } would still be in the list, so `DoesNotContain` fails. Or say OK also copied the dialog values into row 0. Today nothing notices. Now the pre-delete comparison of item 0 against `before[0]` fails.

One edge case: the post-delete index comparison holds whether the form deletes the selected row or the last row, because here they are the same row. So the check does not depend on which rule the form uses. It only requires that the added, edited row is the one that goes. The `DoesNotContain` check assumes no starting row carries exactly the entered values, which is safe given how unusual that set is. All the checks I need are already there: `Cast`, `Select` and `SequenceEqual` come from System.Linq, which is already imported, and `Assert.DoesNotContain` with a predicate comes from xunit. No check is loosened. The count assertion and every `Row(map.Items[3])` check stay as they are.

@@ -16,6 +16,9 @@
             App.Reset();
             using (Form form = App.Open()) {
                 ListView map = App.Get<ListView>(form, "listViewColourMap");
+                // Keeps the starting rows so later steps can be checked against them.
+                string[][] before = map.Items.Cast<ListViewItem>().Select(Row).ToArray();
+                Assert.Equal(3, before.Length);
                 App.Click(form, "buttonAddRow");
                 // The added row lands at index 3, after the three rows the form starts with.
                 Assert.Equal(4, map.Items.Count);
@@ -58,8 +61,17 @@
                 Assert.True(openAfterOk);
                 Assert.Equal(new[] { "0.75", "0.2", "0.4", "0.6", "0.1" }, Row(map.Items[3]));
 
+                // Editing the added row through the dialog must leave the starting rows alone.
+                for (int i = 0; i < before.Length; i++)
+                    Assert.Equal(before[i], Row(map.Items[i]));
+
                 App.Click(form, "buttonDeleteRow");
                 Assert.Equal(3, map.Items.Count);
+                // The edited row is the one that goes; the starting rows stay as they were.
+                for (int i = 0; i < before.Length; i++)
+                    Assert.Equal(before[i], Row(map.Items[i]));
+                Assert.DoesNotContain(map.Items.Cast<ListViewItem>(),
+                    item => Row(item).SequenceEqual(new[] { "0.75", "0.2", "0.4", "0.6", "0.1" }));
             }
         }
     }
